Loading a saved game only works properly when the saved stacks come after everything else the board needs. If the parameters, seed, collectible ids, perfect flag or hint level come later in the saved object, the game is rebuilt without them and the values read afterwards are silently lost. Every member carries its own key, so its position should not matter. A saved game should load with all of its stored values wherever the stacks stand in the object. The stored format, and what today's saves load as, must stay the same.

ReadFrom walks the members of the saved object by key and keeps each value in a local: gameParameters, seed, collectibleCardCounts, isPerfect, hintLevel and so on. That suggests a reader that does not care about order. The GameState branch breaks the pattern. As soon as the stack array closes it calls CardGame.Restore with those locals as they stand, while the loop over the members is still running. Whatever has not been read yet goes in at its default.

The loss is silent in most cases. Once game is set inside the loop, the later "if (game == null)" block is skipped, so the Restore call is the only one of the two building paths that runs, and it has already run. A hint level that arrives afterwards is stored in the local and never reaches the game. Parameters that arrive afterwards are worse, because Restore has then been handed a null gameParameters. I expect that to fail somewhere inside Restore, but that is still to be checked.

Take a saved object that holds the stacks first, then a seed of 99 inside the parameters, IsPerfect true and HintLevel 2. Today Restore receives null for the parameters, 0 for the seed, false for isPerfect and 0 for hintLevel, and only then does the loop read the real values. With the board built after the loop, Restore receives the created parameters, 99, true and 2. With the parameters in front and only HintLevel 2 behind the stacks, today's result is a game that loads without complaint with hint level 0; afterwards it loads with 2.

The present comments acknowledge the trap: both the writer and the reader say the stack array has to follow the other members. So the files WriteTo produces today load correctly, and the weakness shows only when the order differs. But a rule held up by two comments on opposite sides of a format is fragile. Moving one WriteStartMember block, or adding a new value that Restore needs after the stacks, would make saves lose data with no error.

The cure is to treat the stacks as the moves are already treated: collect them during the loop and act on them afterwards. I declare a stacks local next to moves, starting as null, and let the GameState branch fill it. After ReadEndObject closes the game, a non-null stacks leads to CardGame.Restore and a null one leads to Create and Generate. Both ways of building the board then sit side by side and work from the same complete set of values.

I considered throwing when the stack array arrives before the parameters. That would make the parameters case loud, but it would refuse data that is perfectly readable, and it would not help with the hint level or the perfect flag, since a value missing so far cannot be told from one that is absent altogether. Calling Restore early and patching the game later would need setters that I would have to add elsewhere. Deferring the one call needs neither.

The distinction between no stack array and an empty one has to survive. Today an array that opens but holds nothing still goes to Restore with an empty list, while a GameState whose ReadStartArray returns false leaves game null and leads to generation. Because I assign the list only inside the ReadStartArray check, an empty array gives a non-null empty list and a missing one leaves null, so both cases choose the same path as now. Testing the count instead would quietly change that.

The stackStateValid flag stays and is still set right after Restore, so whether saved moves are only recorded or actually played is decided exactly as before. redoCount is not an argument to Restore, so this ordering problem does not touch it. For an object in the present order the arguments are identical; only the moment of the call shifts, to after the rest of the object has been consumed. If Restore throws, it now does so with the reader already past the game object, which should not matter to a caller that gets the exception anyway.

I leave the order in WriteTo alone. SaveManager writes and reads real saves through this class, and a build with the old reader would still need the stacks to come last among these values. The comment there must change, though, since it claims ReadFrom depends on the order. I make it say that the reader no longer does and why the order is kept regardless. The summary of ReadFrom and the notes on the locals, the moves and the stacks also describe the early restore and need correcting.

The core tests already round-trip a game and check a seed of 99 and a redo count of 1, and that must keep passing. A new test should write an object by hand with the stack array ahead of the parameters, the perfect flag and the hint level, read it back, and check that all of them arrive. It will probably have to spell the key numbers out. A second one should put only the hint level behind the stacks, since that is the case that fails without any sign today.

@@ -149,9 +149,11 @@
 				// Write the stacks
 				writer.WriteStartMember(which: GameMemberKey.GameState);
 				{
-					// The stack array must come after the parameters, seed, collectible ids,
-					// IsPerfect and HintLevel, because ReadFrom calls CardGame.Restore as soon as
-					// this array ends and uses only the values read up to then.
+					// ReadFrom builds the board only after the whole game object is read, so it
+					// does not depend on where this array stands. Keep the array after the
+					// parameters, IsPerfect and HintLevel all the same: earlier versions of the
+					// reader restored the game as soon as the array ended, using only the values
+					// read up to then.
 					writer.WriteStartArray(); // Stacks
 					// Each stack carries its type and index, and ReadFrom builds a new CardStack
 					// from exactly those two values.
@@ -302,9 +304,9 @@
 
 		/// <summary>
 		/// Reads one game object and returns the game, or null when the stream does not start with
-		/// an object. Members are gathered first; the board is restored inside the loop once the
-		/// stack array is read, and the moves are applied only after the whole object has been
-		/// consumed.
+		/// an object. Members are only gathered while the object is read, so they may appear in any
+		/// order; the board is restored or generated, and the moves are applied, once the whole
+		/// object has been consumed.
 		/// </summary>
 		public CardGame ReadFrom(ObjectReader reader)
 		{
@@ -316,9 +318,8 @@
 			CardGame game = null;
 			if (reader.ReadStartObject()) // Game
 			{
-				// These locals keep the values of the members seen so far; any still at their
-				// defaults when the stack array or the end of the object is reached are what the
-				// game is built with.
+				// These locals keep the values of the members seen so far; a member missing from
+				// the whole object leaves its default here, and the game is built with that.
 				CardGameParameters gameParameters = null;
 				int seed = 0;
 				List<CollectibleId> collectibleCardCounts = null;
@@ -326,6 +327,8 @@
 				bool isPerfect = false;
 				int hintLevel = 0;
 				List<CardMoveParameters> moves = null;
+				// Stays null when no stack array was saved; an empty array gives an empty list.
+				List<CardStack> stacks = null;
 				var stackStateValid = false;
 				// Starts true and is cleared by the first card read with deck index 0.
 				var deckIndicesValid = true;
@@ -406,8 +409,8 @@
 					}
 					else if (reader.MemberKey == GameMemberKey.GameMoves)
 					{
-						// Moves are only collected here; applying them needs the board, which may
-						// not exist until later members are read.
+						// Moves are only collected here; applying them needs the board, which is
+						// not built until the whole game object has been read.
 						if (reader.ReadStartArray()) // Moves
 						{
 							moves = new List<CardMoveParameters>();
@@ -479,12 +482,12 @@
 					}
 					else if (reader.MemberKey == GameMemberKey.GameState)
 					{
-						// Restoring the stacks builds the game right away, so this member must
-						// follow the parameters, seed, collectible ids, IsPerfect and HintLevel in
-						// the stream.
+						// Stacks are only collected here; restoring the game also needs the
+						// parameters, seed, collectible ids, IsPerfect and HintLevel, and any of
+						// these may still follow in the stream.
 						if (reader.ReadStartArray()) // Stacks
 						{
-							List<CardStack> stacks = new List<CardStack>();
+							stacks = new List<CardStack>();
 							while (reader.MoveToNextArrayValue())
 							{
 								if (reader.ReadStartObject()) // Stack
@@ -598,22 +601,26 @@
 								}
 							}
 							reader.ReadEndArray(); // Stacks
-
-							game = CardGame.Restore(gameParameters, seed, stacks, 
-								collectibleCardCounts, isPerfect, hintLevel);
-							// Marks that the board already shows the result of every saved move,
-							// so the replay below must only record the moves and not perform them.
-							stackStateValid = true;
 						}
 					}
 				}
 				reader.ReadEndObject(); // Game
 
-				// With no stack array, the board is generated from the seed and collectible ids,
-				// and the saved moves are then played for real to reach the saved position.
-				if (game == null)
+				// Every member has been read by now, so the board is built from the complete set
+				// of saved values, whatever order they were stored in.
+				if (stacks != null)
 				{
-					// No cards were stored, so just generate a new game
+					game = CardGame.Restore(gameParameters, seed, stacks,
+						collectibleCardCounts, isPerfect, hintLevel);
+					// Marks that the board already shows the result of every saved move,
+					// so the replay below must only record the moves and not perform them.
+					stackStateValid = true;
+				}
+				else
+				{
+					// No cards were stored, so just generate a new game from the seed and
+					// collectible ids. The saved moves are then played for real to reach the
+					// saved position.
 					game = CardGame.Create(gameParameters);
 					game.Generate(seed, collectibleCardCounts?.ToArray());
 				}
